A map sheet only gives its start longitude and latitude as separate degree and minute numbers, so every screen that lays out sheets has to combine them and add the sheet size (15 minutes of longitude by 10 of latitude) by hand. A sheet should itself report its west, east, south and north edges as whole minutes. It should also tell whether a point lies on it, with a point on a shared edge belonging to one sheet only, and whether another sheet shares a full edge with it. Read permissions must still apply, existing members must keep their results, and automatically built grid columns should not change.

The sheet knows where it starts, but only in pieces. The comment inside WSP_JINGDU_DU says so plainly: it returns the degree part, the minute part comes from WSP_JINGDU_FEN, and no combined value is computed. Latitude is split the same way between WSP_WEIDU_DU and WSP_WEIDU_FEN. Nothing says where a sheet ends, although a map sheet is an area and not a point.

The cost lands on the callers. The project sheet control multiplies degrees by 60 or by 3600, adds the minutes, and then adds 15 for the east side and 10 for the north side. Those two numbers are facts about a sheet, yet they live as bare literals in drawing code. Any other screen that needs the extent has to rediscover them, and swapping 15 and 10 by mistake would still compile and produce a believable drawing.

The same caller code tells me which corner the start values describe. It begins drawing at the southern sheet's start latitude and runs to the northern sheet's start plus 10, and it bounds longitude by the eastern sheet's start plus 15. So the start is the south-west corner, longitude grows eastward by 15 minutes, and latitude grows northward by 10. I give those sizes names, LongitudeSpan and LatitudeSpan, and make them public so the control can adopt them later.

I choose whole minutes of arc as the unit for the edges. The stored values are integers in degrees and minutes, so a minute is the finest step they carry and the sum is exact. Decimal degrees would turn ten minutes into a repeating fraction and make edge comparisons between neighbouring sheets unreliable. Seconds would be exact as well, but they suggest a precision the record does not hold, and a caller that needs seconds can multiply by 60.

Take a sheet starting at 115 degrees 45 minutes east and 39 degrees 50 minutes north. Today a caller gets 115, 45, 39 and 50 and must do the rest. Adding 15 to the minute part alone gives 60, which is not a normal minute reading and only works if the caller keeps folding it into the total. With the new members StartLongitude is 6945 and EndLongitude is 6960, while StartLatitude is 2390 and EndLatitude is 2400. That is 116 degrees and 40 degrees exactly, with no carry to handle.

Permissions need some care. The header promises that every getter first calls CanReadProperty(true), and the new getters keep that promise. A check under the new name alone is not enough, though: a user denied WSP_JINGDU_DU could read StartLongitude and divide by 60. So the combined values go through the existing properties and not their fields, which means a denial on either part still raises its exception, and the end edges inherit this because they build on the start edges.

CanReadProperty(true) is called without a property name, so CSLA works the name out from the call stack. That is why the getters carry the NoInlining attribute, and the four new ones carry it too. For the same reason I do not call it directly inside an ordinary method, where the calling name would not be a property at all. Contains and IsAdjacentTo simply read the edge properties, and the checks happen there.

Contains takes a longitude and a latitude in the same minutes and treats the range as half open: the west and south edges are inside, the east and north edges are not. With closed ranges on all sides, a point on a shared border would be reported by two sheets, and one on a shared corner by four. With the half-open rule a regular grid of sheets assigns each point exactly once, which is what a lookup over a list wants.

With the example sheet, the point 6945, 2390 is its own south-west corner and Contains returns true. The point 6960, 2395 sits on the eastern border, and Contains returns false, because 6960 is not less than EndLongitude. The sheet to the east starts at 6960 and contains that point. Today there is no such question to ask of a sheet at all; the caller would have to write all four comparisons itself and choose a border rule each time.

IsAdjacentTo answers whether two sheets share a whole edge. If their start latitudes match, they are neighbours when one's east edge is the other's west edge; if their start longitudes match, the same test applies to north and south. A sheet compared with itself falls into the first case and gives false, since 6960 is not 6945. Sheets that meet only at a corner match in neither coordinate and also give false. I considered counting corners, but a shared edge is the clearer meaning of adjacent.

I keep the end edges derived and store nothing new. Saving them in fields would alter the serialized shape of an object that CSLA moves around by serialization, and would create a second copy of a fact that follows from the start. The arithmetic is trivial, so there is nothing to gain by holding the result. It also leaves the constructor's argument list alone, which matters because MapSheetList calls it with positional arguments.

Public properties have one side effect worth avoiding. MapSheetList is a bindable CSLA list, and a grid that generates its columns from the item type would probably gain four columns of raw minute counts. Marking the new properties Browsable(false) keeps them out of generated columns while code can still use them freely. The type name is written in full, so no new using line is needed.

Two comments become untrue and have to change with the code. The header says each property only exposes its field, which no longer holds once edges are calculated, and the note in WSP_JINGDU_DU denies that a combined value exists, so it should point to StartLongitude. The degree and minute properties themselves go on returning what they return now, and the control can keep its own arithmetic until someone moves it over.

A test should pin the four edges for the 115/45 and 39/50 sheet, then all four borders of Contains, since the choice between less-than and less-or-equal is the easiest thing to break. For IsAdjacentTo it should cover the east and north neighbours in both directions, a diagonal sheet, the sheet itself, and one two columns away. One more case is worth having with an authorization rule that denies WSP_JINGDU_FEN: reading EndLongitude should throw, not leak the value.

@@ -2,7 +2,9 @@
  * Holds one map sheet record as a read-only CSLA object: area, perimeter, sheet name and number,
  * class, scale, colour, area and region names, and a start longitude and latitude in degrees and
  * minutes. All values are set once through the internal constructor, so only code in the same
- * assembly can create a filled instance, and each property only exposes its field. Every getter
+ * assembly can create a filled instance. Most properties only expose their field; the four edges of
+ * the sheet are worked out from the start values and the fixed sheet size, and Contains and
+ * IsAdjacentTo build on those edges. Every getter
  * first calls CanReadProperty(true), so reading a property the current user may not read raises an
  * exception instead of returning the value.
  */
@@ -20,6 +22,18 @@
    [Serializable()]
    public class MapSheet : ReadOnlyBase<MapSheet>
    {
+      /// <summary>
+      /// Width of a sheet from west to east, in minutes of longitude.
+      /// </summary>
+      public const int LongitudeSpan = 15;
+
+      /// <summary>
+      /// Height of a sheet from south to north, in minutes of latitude.
+      /// </summary>
+      public const int LatitudeSpan = 10;
+
+      private const int MinutesPerDegree = 60;
+
       private int _id;
       /// <summary>
       /// 面积
@@ -207,8 +221,8 @@
           get
           {
               CanReadProperty(true);
-              // Returns the degree part only. The minute part comes from WSP_JINGDU_FEN, and no
-              // combined value is computed here.
+              // Returns the degree part only. The minute part comes from WSP_JINGDU_FEN, and
+              // StartLongitude gives both as one value.
               return _wsp_jidu_du;
           }
       }
@@ -223,6 +237,35 @@
           }
       }
 
+      /// <summary>
+      /// West edge of the sheet, in minutes of longitude. Read through the degree and minute
+      /// properties so that a read denied on either of them is denied here too.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public int StartLongitude
+      {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get
+          {
+              CanReadProperty(true);
+              return WSP_JINGDU_DU * MinutesPerDegree + WSP_JINGDU_FEN;
+          }
+      }
+
+      /// <summary>
+      /// East edge of the sheet, in minutes of longitude.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public int EndLongitude
+      {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get
+          {
+              CanReadProperty(true);
+              return StartLongitude + LongitudeSpan;
+          }
+      }
+
       public int WSP_WEIDU_DU
       {
           [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +286,34 @@
           }
       }
 
+
+      /// <summary>
+      /// South edge of the sheet, in minutes of latitude.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public int StartLatitude
+      {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get
+          {
+              CanReadProperty(true);
+              return WSP_WEIDU_DU * MinutesPerDegree + WSP_WEIDU_FEN;
+          }
+      }
+
+      /// <summary>
+      /// North edge of the sheet, in minutes of latitude.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public int EndLatitude
+      {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get
+          {
+              CanReadProperty(true);
+              return StartLatitude + LatitudeSpan;
+          }
+      }
 
       /// <summary>
       /// CSLA uses this value as the object's identity, so two instances with the same _id compare
@@ -251,6 +322,34 @@
       protected override object GetIdValue()
       {
          return _id;
+      }
+
+      /// <summary>
+      /// Tells whether a point, given in minutes of longitude and latitude, lies on this sheet. The
+      /// west and south edges belong to the sheet, the east and north edges to its neighbours, so a
+      /// point on a shared edge is found on one sheet only.
+      /// </summary>
+      public bool Contains(int longitude, int latitude)
+      {
+         return longitude >= StartLongitude && longitude < EndLongitude
+            && latitude >= StartLatitude && latitude < EndLatitude;
+      }
+
+      /// <summary>
+      /// Tells whether the other sheet shares a whole edge with this one. Sheets that only meet at a
+      /// corner do not count, and neither does the sheet itself.
+      /// </summary>
+      public bool IsAdjacentTo(MapSheet other)
+      {
+         if (StartLatitude == other.StartLatitude)
+         {
+            return EndLongitude == other.StartLongitude || other.EndLongitude == StartLongitude;
+         }
+         if (StartLongitude == other.StartLongitude)
+         {
+            return EndLatitude == other.StartLatitude || other.EndLatitude == StartLatitude;
+         }
+         return false;
       }
 
       /// <summary>
